The tender document tests barely check the contract part. The pay table inside the inserted contract passes as long as "开工" appears somewhere in it. The contract file written beside the output is only checked for one paragraph. Nothing covers more than one pay item going through the full tender path. The own-contract choice ("采用合同格式" = "1") is tested only for the clarification document, not for the tender document. The clarification test also never checks where the contract lands.

These tests should pin down exact pay rows, placement and contract selection, so that a wrong order or a wrong contract fails.

Today the tender-document test fills a template whose contract has a "甲方" table and a pay table built from PayTable, passing PayItems("开工"). The only check on the inserted pay table is Assert.Contains("开工", Text(Tab(body, 3))). That passes whether the item row sits between the header and the two fixed rows or below "总监酬金发放方案". It also passes if the amount "100" or the scale "50%" is missing, or the amount cell lost its right alignment. The contract file written beside the output is checked only for the paragraph "合同：某工程". A contract file with an unfilled pay table would still pass.

The unit test for SetContractPayItemsToWord already states the expected shape well. It checks the first column in order, the full text of item row 2, and the right alignment of its amount cell. But it does so inline, for one fixed pair of items. So the same expectation cannot be reused where the contract goes through GetZBDocFile, and row 1 is never checked in full.

My plan is a helper in the helper region that checks a pay table built from PayTable against a list of pay times. The first column must read "次数", then "1" to n, then "实际金额" and "总监酬金发放方案". Each item row i + 1 must read the count, the time, "50%" and 100 × (i + 1), exactly as PayItems builds them. Each amount cell must carry a single right Justification. This is a strict superset of the three inline asserts in the SetContractPayItemsToWord test, so that test can call the helper with "开工" and "竣工" without loosening anything. Row 1 ("1", "开工", "50%", "100") and row 1's alignment become checked as well.

The placement check is the second repeated piece. The tender test asserts that the placeholder is gone. It also asserts that the index of "合同：某工程" is above 0 and below the index of "合同尾", which itself is below "文件尾". A helper taking the first and last contract paragraph can do the same. It needs one twist so it also serves a contract that is a single paragraph. When first equals last, the two indices must be equal; otherwise start must be strictly below end. That keeps the strict comparison where the tender test relied on it.

A missing paragraph still fails. IndexOf gives −1, so start > 0 fails when first is missing. When only last is missing, start < −1 fails, and when "文件尾" is missing, end < −1 fails.

With that helper, the clarification test can check position too. Today it only asserts that "自拟合同条款" is among the paragraphs. Its template from MakeTenderTemplate puts the placeholder before "文件尾", so the own contract probably takes the placeholder's place there as well. Calling the helper with "自拟合同条款" as both first and last pins that down.

Here is the first example under the present lines. With PayItems("开工"), a pay table whose rows read 次数, 实际金额, 总监酬金发放方案, 1 passes, because "开工" is in the table text. Under the new check, the first column must be exactly 次数, 1, 实际金额, 总监酬金发放方案. Row 1 must read "1", "开工", "50%", "100", and cell (1, 3) must be right-aligned. Any misplacement fails.

In the same test I also state the table layout the existing comment already claims. "Tables 2 and 3 come from the contract" means four tables in total. Table 2 keeps its single "甲方" row, since only the pay table should grow. Reading the contract file beside the output, its table 1 should be the same filled pay table. The comment says the filled contract is written there, so it most likely carries the pay rows too.

Next is a tender-path test with three items: "开工", "主体完成", "竣工". Under the new helper the first column becomes 次数, 1, 2, 3, 实际金额, 总监酬金发放方案. Row 3 reads "3", "竣工", "50%", "300". Both the output's table 3 and the contract file's table 1 must match. This covers ordering through the whole path, which the single-item case cannot show.

For the tender path I keep the names minimal: 招标项目名称, 采用合同格式 and 支付酬金其他支付. The clarification test already runs with only two names and the missing-template test with one. So absent names are probably tolerated, and the scoring and plus tables then stay as in the template.

Then comes the own-contract case for GetZBDocFile. Both contracts exist: the standard one in tpl and the own one in a word folder under the base folder. The own one is given as "自拟合同条款", a one-cell table "自拟表" and "自拟合同尾". With "采用合同格式" set to "1", the output must carry the own contract at the placeholder. It must not contain "合同：某工程" or "合同尾". It must have exactly three tables, the third reading "自拟表". That shows the standard contract and its pay table were not used. I pass no pay items here, since the own contract has no pay table to fill.

For the unit-level step I add a Theory over 1, 3 and 5 items, with times "第1期" and so on. Each is checked with the same helper, and the first table keeps its single row. The two-item Fact already shows that the method picks the pay table, though it never checks table 0; the existing test indexes table 1 for that reason. The Theory makes sure counts other than two neither overwrite the fixed rows nor break the numbering. For five items the last item row is row 5, reading "5", "第5期", "50%", "500", followed by 实际金额 at row 6.

Theory and InlineData come from Xunit, which is already imported, and everything else uses the existing helpers Tab, Read, Cell, RowTexts and Text. The file header mentions the reading helpers, so it should name the two new checks as well. The inline comments about the pay table in the tender test need rewording to match the stronger checks.

@@ -2,7 +2,8 @@
  * Tests for the static methods of YDWord, which fill Word templates from parallel name and value
  * ArrayLists. Each test builds its template with Make, Para and Table. It then calls one YDWord
  * method to write a file under out, and reads the result back through Read, Text, Tab, Cell and
- * the merge and colour helpers. Structured values are JSON built by Scores, PayItems and PlusItems
+ * the merge and colour helpers, and checks inserted contracts with AssertContractInPlace and
+ * AssertPayRows. Structured values are JSON built by Scores, PayItems and PlusItems
  * in the shape the methods parse. Some tests instead load a Document, call a single step on it and
  * save it. Every test works in its own temporary folder.
  */
@@ -214,6 +215,35 @@
         {
             new[] { "次数", "时间", "比例", "金额" }, new[] { "实际金额", "", "", "" }, new[] { "总监酬金发放方案", "", "", "" },
         };
+
+        /// <summary>
+        /// Checks a pay table built from PayTable after items with the given times went in: the
+        /// header, one row per item in order, then the two fixed bottom rows.
+        /// </summary>
+        private static void AssertPayRows(W.Table table, params string[] times)
+        {
+            var expected = new[] { "次数" }.Concat(times.Select((t, i) => (i + 1).ToString())).Concat(new[] { "实际金额", "总监酬金发放方案" });
+            Assert.Equal(expected, table.Elements<W.TableRow>().Select(r => Text(r.Elements<W.TableCell>().First())));
+            for (int i = 0; i < times.Length; i++)
+            {
+                // The values follow PayItems: count i + 1, scale 50% and 100 per item; the amount
+                // cell is right-aligned.
+                Assert.Equal(new[] { (i + 1).ToString(), times[i], "50%", (100 * (i + 1)).ToString() }, RowTexts(table, i + 1));
+                Assert.Equal(W.JustificationValues.Right, Cell(table, i + 1, 3).Descendants<W.Justification>().Single().Val.Value);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the contract, from its first to its last paragraph, took the placeholder's
+        /// place: after the opening paragraphs, before "文件尾", with no placeholder left.
+        /// </summary>
+        private static void AssertContractInPlace(List<string> paras, string first, string last)
+        {
+            Assert.DoesNotContain("[CONTRACTCONTENTREPLACE]", paras);
+            int start = paras.IndexOf(first), end = paras.IndexOf(last);
+            // A one-paragraph contract passes the same text as first and last.
+            Assert.True(start > 0 && (first == last ? end == start : start < end) && end < paras.IndexOf("文件尾"));
+        }
         #endregion
 
         [Fact]
@@ -254,15 +284,35 @@
             Assert.Equal("方案B", Text(Cell(scoring, 26, 2)));
             Assert.Equal("2.2.4", Text(Cell(scoring, 27, 0)));
             // The filled contract replaces the placeholder paragraph and is written beside the output.
-            Assert.DoesNotContain("[CONTRACTCONTENTREPLACE]", paras);
-            int contract = paras.IndexOf("合同：某工程");
-            // The contract text must start after the opening paragraphs and end before "文件尾", i.e.
-            // it takes the placeholder's place.
-            Assert.True(contract > 0 && contract < paras.IndexOf("合同尾") && paras.IndexOf("合同尾") < paras.IndexOf("文件尾"));
-            // Tables 2 and 3 come from the contract; table 3 is the pay table filled with the "开工"
-            // item.
-            Assert.Contains("开工", Text(Tab(body, 3)));
-            Assert.Contains("合同：某工程", Paras(Read(P("out/第四章合同范本.doc"))));
+            AssertContractInPlace(paras, "合同：某工程", "合同尾");
+            // Tables 2 and 3 come from the contract: table 2 keeps its single row, and table 3 is
+            // the pay table with the "开工" item above its two fixed rows.
+            Assert.Equal(4, body.Descendants<W.Table>().Count());
+            Assert.Equal(new[] { "甲方" }, RowTexts(Tab(body, 2), 0));
+            Assert.Single(Tab(body, 2).Elements<W.TableRow>());
+            AssertPayRows(Tab(body, 3), "开工");
+            // The contract file beside the output carries the same filled tokens and pay rows.
+            W.Body contractFile = Read(P("out/第四章合同范本.doc"));
+            Assert.Contains("合同：某工程", Paras(contractFile));
+            AssertPayRows(Tab(contractFile, 1), "开工");
+        }
+
+        [Fact]
+        public void GetZBDocFile_PayItemsKeepTheirOrderInTheInsertedContract()
+        {
+            MakeTenderTemplate(P("tpl/招标文件.doc"), "项目：{招标项目名称}");
+            Make(P("tpl/第四章合同范本.doc"), "合同：{招标项目名称}", new[] { new[] { "甲方" } }, PayTable, "合同尾");
+            var names = L("招标项目名称", "采用合同格式", "支付酬金其他支付");
+            var values = L("某工程", "0", PayItems("开工", "主体完成", "竣工"));
+
+            string result = YDWord.GetZBDocFile(dir, P("tpl/招标文件.doc"), P("out/招标文件.doc"), ref names, ref values);
+
+            W.Body body = Read(result);
+            AssertContractInPlace(Paras(body), "合同：某工程", "合同尾");
+            // Three items sit between the header and the fixed rows, numbered 1 to 3 with amounts
+            // 100, 200 and 300, in the inserted contract and in the contract file alike.
+            AssertPayRows(Tab(body, 3), "开工", "主体完成", "竣工");
+            AssertPayRows(Tab(Read(P("out/第四章合同范本.doc")), 1), "开工", "主体完成", "竣工");
         }
 
         [Fact]
@@ -293,6 +343,34 @@
             Assert.All(body.Descendants<W.Run>().Where(r => r.InnerText.Contains("甲")), r => Assert.Equal("FF0000", r.RunProperties.Color.Val.Value));
             Assert.Contains("截止：2024年4月1日10时30分", paras);
             Assert.Contains("自拟合同条款", paras);
+            // The one-paragraph contract takes the placeholder's place before "文件尾".
+            AssertContractInPlace(paras, "自拟合同条款", "自拟合同条款");
+        }
+
+        [Fact]
+        public void GetZBDocFile_OwnContractFormatInsertsTheWordFolderContractInstead()
+        {
+            // Both contracts exist; "采用合同格式" set to "1" must pick the one in the word folder
+            // under the base folder and leave the standard one unused.
+            MakeTenderTemplate(P("tpl/招标文件.doc"), "项目：{招标项目名称}");
+            Make(P("tpl/第四章合同范本.doc"), "合同：{招标项目名称}", new[] { new[] { "甲方" } }, PayTable, "合同尾");
+            Directory.CreateDirectory(P("word"));
+            Make(P("word/第四章合同条款及格式自拟.doc"), "自拟合同条款", new[] { new[] { "自拟表" } }, "自拟合同尾");
+            var names = L("招标项目名称", "采用合同格式");
+            var values = L("某工程", "1");
+
+            string result = YDWord.GetZBDocFile(dir, P("tpl/招标文件.doc"), P("out/招标文件.doc"), ref names, ref values);
+
+            W.Body body = Read(result);
+            List<string> paras = Paras(body);
+            Assert.Contains("项目：某工程", paras);
+            AssertContractInPlace(paras, "自拟合同条款", "自拟合同尾");
+            Assert.DoesNotContain("合同：某工程", paras);
+            Assert.DoesNotContain("合同尾", paras);
+            // The own contract brings its single table after the two tender tables, and no pay
+            // table.
+            Assert.Equal(3, body.Descendants<W.Table>().Count());
+            Assert.Equal(new[] { "自拟表" }, RowTexts(Tab(body, 2), 0));
         }
 
         [Fact]
@@ -505,11 +583,28 @@
             doc.Save(P("out/t.doc"));
 
             W.Table table = Tab(Read(P("out/t.doc")), 1);
-            // The items go in order between the header and the two fixed rows.
-            Assert.Equal(new[] { "次数", "1", "2", "实际金额", "总监酬金发放方案" }, table.Elements<W.TableRow>().Select(r => Text(r.Elements<W.TableCell>().First())));
-            Assert.Equal(new[] { "2", "竣工", "50%", "200" }, RowTexts(table, 2));
-            // The amount cell is right-aligned.
-            Assert.Equal(W.JustificationValues.Right, Cell(table, 2, 3).Descendants<W.Justification>().Single().Val.Value);
+            // The items go in order between the header and the two fixed rows; every item row
+            // holds its full values and a right-aligned amount cell.
+            AssertPayRows(table, "开工", "竣工");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void SetContractPayItemsToWord_AnyNumberOfItemsStaysAboveTheFixedRows(int count)
+        {
+            Make(P("tpl/t.doc"), new[] { new[] { "甲方" } }, PayTable);
+            var doc = new Document(P("tpl/t.doc"));
+            string[] times = Enumerable.Range(1, count).Select(i => "第" + i + "期").ToArray();
+
+            YDWord.SetContractPayItemsToWord(doc, PayItems(times));
+            doc.Save(P("out/t.doc"));
+
+            W.Body body = Read(P("out/t.doc"));
+            AssertPayRows(Tab(body, 1), times);
+            // The first table is not a pay table and keeps its single row.
+            Assert.Single(Tab(body, 0).Elements<W.TableRow>());
         }
 
         [Fact]
